When an analysis goes wrong in the command line run, error 202 is unreliable and says too little. If the analysis throws, no error 202 is written and the workspace is left on the whole recording instead of the user's period. If the analysis ends as failed and the save then throws, the failure is never reported. The text names neither the protocol nor a cause.

Every failed analysis should give error 202 with the protocol name and a reason, and the user's period should always come back. A thrown failure should stop the run without saving. A failed status should still save and continue.

The task switches the workspace to the whole recording, calls Analysis.Start, puts the earlier period back, saves, and only then looks at Analysis.Status. That straight sequence assumes that every call returns normally. Error 202 sits at the very end, so anything thrown by Start or by Save skips it. The restore through SetActivePeriod sits after Start, so an exception there skips that too. The text "Analysis protocol failed!" carries no name and no cause, which leaves someone reading the output of an unattended run with little to act on.

Take a protocol called Sleep whose Start throws with the message "Channel missing". Under the present lines the exception leaves Execute, no 202 is written, and Periods.Active stays on the whole recording. With the new lines the output is error 202 with "Analysis protocol, Sleep, failed: Channel missing", the earlier period is active again, Save is not called, and Execute returns false. Now take the same protocol ending with AnalysisEngineStatus.Failed while Save throws because the disk is full. Today only the save exception comes out. Afterwards 202 is written first, with "the analysis engine reported a failed status." as its reason, and the save exception then propagates as it does now.

For the period I want a finally block, not a second SetActivePeriod call in the catch. It covers the normal path, the exception path, and even a WriteError that itself throws. SetWholeRecordingPeriod goes inside the try as well, because it is the call that moves the period away and could fail part way. The period to return to is read before the try, so the finally block always has the right value. On the normal path the restore still happens before the save, so the saved workspace keeps the user's period as it does today.

The catch takes Exception, because I have no narrower type that I can rely on for what a protocol may throw. The price is that the stack trace no longer travels upwards; only the message reaches the output. For a command line user I think a numbered error with the protocol name is worth more. Whether some outer layer already turns exceptions into output still has to be checked, since it would stop seeing this one. Returning false fits the rule in the header comment, where false ends the task run. It also keeps today's result that nothing is saved after a throw, which matters because the analysis may be half done.

For the failed status I move the check ahead of Save instead of wrapping Save in its own catch. A save failure is a different problem from a failed protocol and should not be dressed up as 202, and inventing another error number could clash with one used elsewhere. The decision to save a failed analysis and return true looks deliberate, given the comment beside it, so I keep both. That comment describes the old order, though, and has to be rewritten, and the header should now explain the two outcomes of 202.

Both failure paths need the same number and wording, so a small private method, WriteAnalysisFailed, holds them and takes only the context and the reason. Anyone matching on the old 202 text will notice the new wording, while the number stays the same. The class is still created with no arguments when it is added to the task list, so nothing changes there. The catch needs the System namespace imported.

Tests should pin four cases. A throwing Start gives one 202 containing the protocol name and the exception message, a false result, the original period and no save. A failed status gives one 202, a save and a true result. A failed status with a throwing save gives the 202 before the exception escapes. A successful analysis writes no 202, saves once with the original period active, and returns true.

@@ -3,7 +3,10 @@
  * checks for a loaded workspace, then a protocol name, then a matching protocol. The first check
  * that fails writes error 1, 200 or 201 and returns false, which ends the task run in
  * LorvitorCommands.
+ * A failed analysis is error 202. If the analysis throws, nothing is saved and the task returns
+ * false. If it ends with a failed status, the workspace is still saved and the task returns true.
  */
+using System;
 using BraneRix.ComponentModel;
 
 
@@ -14,6 +17,13 @@
         public override string Name
         {
             get { return "Analysis"; }
+        }
+
+
+        // An analysis can fail by throwing or by its status. Both are error 202 with the same wording.
+        private static void WriteAnalysisFailed(LorvitorCommandContext context, string reason)
+        {
+            context.WriteError(202, string.Format("Analysis protocol, {0}, failed: {1}", context.Settings.AnalysisProtocol, reason));
         }
 
 
@@ -43,21 +53,32 @@
 			// workspace keeps the period the user had selected.
 			RecordingPeriod activePeriod = context.Workspace.Periods.Active;
 
-			// must analyze on the entire recording regardless of active period
-			context.Workspace.Periods.SetWholeRecordingPeriod();
+			try
+			{
+				// must analyze on the entire recording regardless of active period
+				context.Workspace.Periods.SetWholeRecordingPeriod();
 
-			context.Workspace.Analysis.Start(protocol, context.Workspace.EpochSize, context.Workspace.Periods.Active, true);
+				context.Workspace.Analysis.Start(protocol, context.Workspace.EpochSize, context.Workspace.Periods.Active, true);
+			}
+			catch (Exception ex)
+			{
+				// The analysis may be half done, so the workspace is not saved.
+				WriteAnalysisFailed(context, ex.Message);
+				return false;
+			}
+			finally
+			{
+				context.Workspace.Periods.SetActivePeriod(activePeriod);
+			}
 
-			context.Workspace.Periods.SetActivePeriod(activePeriod);
-
-            // The save happens before the status check. A failed analysis is still saved and is
-            // then reported as error 202.
-            context.Workspace.Save();
-
+            // The status check happens before the save, so the failure is reported even if the save
+            // throws. A failed analysis is still saved.
             if(context.Workspace.Analysis.Status == AnalysisEngineStatus.Failed)
             {
-                context.WriteError(202, "Analysis protocol failed!");
+                WriteAnalysisFailed(context, "the analysis engine reported a failed status.");
             }
+
+            context.Workspace.Save();
             return true;
         }
     }
